The Bkc penetration calculation only hands back the finished rate as a two-decimal string. A caller that wants to report how that figure came about has no way to get the counts behind it: Bkc system updates, already installed, failed and newly installed. It also cannot simply run the calculation a second time, because the calculation clears Bkc history for each newly installed update as it goes. The same pass should be able to return the full breakdown together with the rate. The existing string-returning entry point must keep returning exactly what it returns today.

Today the calculation gathers four numbers and then discards them. It counts the Bkc-supported packages among `systemUpdates`. It deserializes each entry of the already-installed and failed string lists and counts those that are Bkc-supported. It counts the successful updates for which `BkcList.RemoveBkcHistory` returns true. From these it builds a numerator and a denominator, computes a percentage and returns `penetrationRate.ToString("0.00")`. All a caller receives is that string. The individual counts, the total installed and the denominator stay local to the method.

That would only be an inconvenience if recomputing were cheap and harmless. It is not. The successful-updates loop calls `BkcList.RemoveBkcHistory(item.ReleaseId)`, and an update is counted only when that call returns true. The method comment says as much: the call is made inside the calculation. A second call with the same arguments therefore probably finds those history entries already gone. The newly installed count would drop and the rate would come out different. The calculation has to happen once, and anything a caller wants to know has to come out of that single pass.

I want a small result type that carries the four input counts and derives the rest from them. It holds the Bkc system update count, the already-installed count, the failed count and the newly installed count. Total installed is already-installed plus newly installed. Total updates is system plus already-installed plus failed. The rate is total installed times 100.0 divided by total updates, or 0 when total updates is zero. The formatted rate is that rate passed through `ToString("0.00")`. A new public method with the same parameters as `CalculatePenetrationRate` returns this object. `CalculatePenetrationRate` keeps its signature and simply returns the formatted rate of the new method's result.

I considered an overload of `CalculatePenetrationRate` with `out` parameters for the counts, which the existing string return would seem to invite. Four or five `out` parameters on a method that already has an optional trailing parameter read badly. Every caller that wants the breakdown would need to declare them all. A result object is easier to pass along, log or serialize. It also keeps the rate arithmetic in one place, so the formula and the "0.00" formatting are defined once.

The arithmetic has to match the present lines exactly. The rate starts at 0 and is computed only when `totalUpdates > 0`. Failed updates enlarge the denominator but never the numerator. The formatting uses the current culture. The result type keeps the same guard, the same numerator and denominator and the same format string. The comments about failed updates lowering the rate and the culture-dependent separator move with the formula. Since the same formatting call produces `FormattedRate`, the wrapper still yields "0.00" for an empty total and can still show a comma as decimal separator under cultures that use one.

Take the example already written in the comment. There are 3 Bkc system updates, 2 already installed, 1 failed and 1 newly installed. Under the present lines the method returns (2 + 1) * 100.0 / (3 + 2 + 1) = 50.0, formatted as "50.00". Under the new lines `CalculatePenetrationRate` still returns "50.00". The new method returns an object with system count 3, already installed 2, failed 1, newly installed 1, total installed 3, total updates 6, rate 50.0 and formatted rate "50.00". `RemoveBkcHistory` runs once per successful update in both cases.

A second case is all inputs empty or null, with `systemUpdates` an empty list. Today every count is zero, the guard skips the division and the result is "0.00" (with a comma separator under some cultures). The new rate property sees total updates of zero and yields 0. The formatted rate is the same "0.00", and every count reads zero.

The two string-list loops are identical apart from the list and the counter. With the arithmetic moving out of the method, I fold them into one private helper that takes a `List<string>` and returns the number of Bkc-supported entries. It treats a null list as zero, as the `?.ForEach` does now, and deserializes each entry only to test `IsBkcSupportedPackage`. The comment about null lists and JSON-serialized entries moves with it. A malformed entry still throws from `JsonConvert.DeserializeObject` as it does today; this change does not alter that behaviour. The successful-updates loop stays inline and unchanged, because it is the one with the side effect. I want that call to stay visibly inside the calculation rather than behind a generic helper.

Several comments have to follow the code. The class summary says the helpers compute the penetration rate and write the non-compliant list. It should now say that the counts behind the rate are available too. The new method's documentation must warn that it clears Bkc history for newly installed updates, so it should be called once per installation run. I add a returns tag to `CalculatePenetrationRate` saying it yields the rate formatted with two decimals. The worked-example comment goes with the formula into the result type, so its numbers still sit next to the code they describe.

Nothing else in the file depends on this change. `WriteNotInstalledUpdatesToBkcReg` does not call the calculation and stays as it is. The name and signature of `CalculatePenetrationRate`, including the default of null for `successfulUpdates`, are kept, so existing call sites still compile and get the same string. The new type sits in the same namespace as the static class. Any code that already imports the namespace for the calculation can use the result without another `using`. The type uses getter-only auto-properties and expression-bodied members. That fits the interpolated strings and null-conditional calls the file already uses.

One edge case is that `systemUpdates` is still dereferenced without a null check in the count of Bkc system updates. Today a null list throws there, and it still will. The task is about exposing the breakdown, not about changing what the method accepts. Another is that the result object is immutable and computes its derived values on read. A caller that holds it cannot get out of step with the counts it was built from.

A test should pin down several things. The wrapper and the new method must agree on the formatted rate, for the 3/2/1/1 example and for the empty case. The four counts must come back exactly as counted, with non-Bkc entries in each list ignored. Total updates must include failed updates while total installed does not. With a stubbed or prepared Bkc history, `RemoveBkcHistory` must be invoked once per successful update during a single call of the new method. A culture-sensitive test under a comma-decimal culture should confirm that the formatted rate keeps today's separator.

@@ -8,8 +8,8 @@
 namespace Torritix.Obviria.Update.Operations
 {
     /// <summary>
-    /// Static helpers that compute the Bkc penetration rate and write the Bkc non-compliant list to
-    /// the registry.
+    /// Static helpers that compute the Bkc penetration rate, together with the counts behind it, and
+    /// write the Bkc non-compliant list to the registry.
     /// </summary>
     public static class BkcOperations
     {
@@ -25,30 +25,28 @@
         /// <param name="updatesAlreadyInstalledStringList">List of updates already installed</param>
         /// <param name="updatesFailedStringList">List of updates failed to install.</param>
         /// <param name="successfulUpdates">Updates that are success.</param>
+        /// <returns>The penetration rate formatted with two decimals.</returns>
         public static string CalculatePenetrationRate(List<TorritixUpdatePackageInfo> systemUpdates, List<string> updatesAlreadyInstalledStringList,List<string> updatesFailedStringList, List<TorritixUpdatePackageInfo> successfulUpdates = null)
+        {
+            return CalculatePenetration(systemUpdates, updatesAlreadyInstalledStringList, updatesFailedStringList, successfulUpdates).FormattedRate;
+        }
+
+        /// <summary>
+        /// Calculates the Penetration of Bkc Updates installed and returns every count that went into it.
+        /// Bkc history is cleared for newly installed updates while counting, so call this once per run.
+        /// </summary>
+        /// <param name="systemUpdates">Total system updates.</param>
+        /// <param name="updatesAlreadyInstalledStringList">List of updates already installed</param>
+        /// <param name="updatesFailedStringList">List of updates failed to install.</param>
+        /// <param name="successfulUpdates">Updates that are success.</param>
+        public static BkcPenetrationSummary CalculatePenetration(List<TorritixUpdatePackageInfo> systemUpdates, List<string> updatesAlreadyInstalledStringList, List<string> updatesFailedStringList, List<TorritixUpdatePackageInfo> successfulUpdates = null)
         {
             // Only packages that report IsBkcSupportedPackage count toward the total; other system
             // updates are ignored.
             int totalsystemupdates = systemUpdates.Where(item => item.IsBkcSupportedPackage()).Count();
-            int updatesAlreadyInstalledCount = 0;
-            // A null list counts as zero. Each entry is a JSON-serialized
-            // TorritixUpdatePackageInfo and is deserialized only to test whether it is
-            // Bkc-supported.
-            updatesAlreadyInstalledStringList?.ForEach(updateItem =>
-            {
-                if (JsonConvert.DeserializeObject<TorritixUpdatePackageInfo>(updateItem).IsBkcSupportedPackage())
-                {
-                    updatesAlreadyInstalledCount++;
-                }
-            });
-            int updatesFailedCount = 0;
-            updatesFailedStringList?.ForEach(failedItem =>
-            {
-                if (JsonConvert.DeserializeObject<TorritixUpdatePackageInfo>(failedItem).IsBkcSupportedPackage())
-                {
-                    updatesFailedCount++;
-                }
-            });
+            // Entries of both string lists are JSON-serialized TorritixUpdatePackageInfo values.
+            int updatesAlreadyInstalledCount = CountBkcSupportedEntries(updatesAlreadyInstalledStringList);
+            int updatesFailedCount = CountBkcSupportedEntries(updatesFailedStringList);
             int installedBkcUpdatesCount = 0;
             successfulUpdates?.ForEach(item =>
             {
@@ -59,20 +57,26 @@
                     installedBkcUpdatesCount++;
                 }
             });
-            double penetrationRate = 0;
-            int totalInstalled = updatesAlreadyInstalledCount + installedBkcUpdatesCount;
-            // Failed updates enlarge the denominator but never the numerator, so they lower the
-            // rate.
-            int totalUpdates = totalsystemupdates + updatesAlreadyInstalledCount + updatesFailedCount;
-            if (totalUpdates > 0)
+            return new BkcPenetrationSummary(totalsystemupdates, updatesAlreadyInstalledCount, updatesFailedCount, installedBkcUpdatesCount);
+        }
+
+        /// <summary>
+        /// Counts the Bkc-supported entries in a list of JSON-serialized update packages.
+        /// </summary>
+        /// <param name="serializedUpdates">JSON-serialized TorritixUpdatePackageInfo entries.</param>
+        private static int CountBkcSupportedEntries(List<string> serializedUpdates)
+        {
+            // A null list counts as zero. Each entry is deserialized only to test whether it is
+            // Bkc-supported.
+            int count = 0;
+            serializedUpdates?.ForEach(serializedItem =>
             {
-                // Example: 3 Bkc system updates, 2 already installed, 1 failed, 1 newly installed
-                // gives (2 + 1) * 100.0 / (3 + 2 + 1) = 50.0.
-                penetrationRate = (totalInstalled * 100.0) / totalUpdates;
-            }
-            // Two decimals, formatted with the current culture, so the decimal separator can be a
-            // comma. An empty total yields "0.00".
-            return (penetrationRate.ToString("0.00"));
+                if (JsonConvert.DeserializeObject<TorritixUpdatePackageInfo>(serializedItem).IsBkcSupportedPackage())
+                {
+                    count++;
+                }
+            });
+            return count;
         }
 
         /// <summary>
@@ -104,4 +108,43 @@
 
         }
     }
+
+    /// <summary>
+    /// The counts behind a Bkc penetration rate and the rate computed from them.
+    /// </summary>
+    public sealed class BkcPenetrationSummary
+    {
+        public BkcPenetrationSummary(int bkcSystemUpdatesCount, int alreadyInstalledCount, int failedCount, int newlyInstalledCount)
+        {
+            BkcSystemUpdatesCount = bkcSystemUpdatesCount;
+            AlreadyInstalledCount = alreadyInstalledCount;
+            FailedCount = failedCount;
+            NewlyInstalledCount = newlyInstalledCount;
+        }
+
+        /// <summary>Bkc-supported updates available on the system.</summary>
+        public int BkcSystemUpdatesCount { get; }
+
+        /// <summary>Bkc-supported updates that were already installed.</summary>
+        public int AlreadyInstalledCount { get; }
+
+        /// <summary>Bkc-supported updates that failed to install.</summary>
+        public int FailedCount { get; }
+
+        /// <summary>Successful updates whose Bkc history entry was removed.</summary>
+        public int NewlyInstalledCount { get; }
+
+        public int TotalInstalled => AlreadyInstalledCount + NewlyInstalledCount;
+
+        // Failed updates enlarge the denominator but never the numerator, so they lower the rate.
+        public int TotalUpdates => BkcSystemUpdatesCount + AlreadyInstalledCount + FailedCount;
+
+        // Example: 3 Bkc system updates, 2 already installed, 1 failed, 1 newly installed
+        // gives (2 + 1) * 100.0 / (3 + 2 + 1) = 50.0.
+        public double PenetrationRate => TotalUpdates > 0 ? (TotalInstalled * 100.0) / TotalUpdates : 0;
+
+        // Two decimals, formatted with the current culture, so the decimal separator can be a
+        // comma. An empty total yields "0.00".
+        public string FormattedRate => PenetrationRate.ToString("0.00");
+    }
 }
